Saving and loading a database project each carry their own copy of two things: the rule for which copy modes keep a row list in the file, and the knowledge of how a single row maps to its XML attributes. The two copies sit far apart and have to agree, or rows are silently lost or fail to load. Please bring the rule and the row mapping together so that each can be understood and changed in one spot. The file format, the order of rows, and what existing project files load as must all stay exactly as they are.

Save and Load are two halves of one format, and the header comment already warns that the names in both must stay in step. For rows, that agreement rests on the reader comparing two distant nested blocks. Each block spells out the same test, CopyMode equal to Selected or SelectedByCustomField, and each then deals with UID, ID and the custom field attribute inline, one writing and the other parsing.

The mode test is the riskier half. If someone adds a third mode with a row list and updates only Save, the rows reach the file and Load skips them without any complaint. If they update only Load, nothing is ever written for it to read. Neither slip raises an error, so the rule should be stated once. I put it in a small private method, StoresRows, which takes the copy mode and is asked by both sides.

The row mapping is different, because writing and reading are inverse operations and cannot share one body. What I can do is place them next to each other, as RowToXml and RowFromXml, so that the attribute names sit a few lines apart. Both take the custom field name as a parameter, since that name belongs to the table and not to the row. The loops stay in Save and Load, so the order of rows still comes from iterating it.Rows on one side and the Row elements on the other.

I considered turning every element and attribute name into a constant. That would stop a name from drifting, but it would leave the mode test duplicated and touch nearly every line of both methods for less gain. Moving the mapping onto DefTableRow is another option, but it would tie that class to the project file's XML for the sake of one caller. Private static methods here keep the format knowledge with the class that owns the file. The literal Row still appears both in RowToXml and in Load's loop, and I accept that as a short, obvious pairing.

Take a table in Selected mode with CustomFieldName "Code" and a row with UID 7, ID 42 and CustomFieldValue "abc". The present lines produce a Row element with UID="7", ID="42" and Code="abc", and reading it back gives 7, 42 and "abc". With the new methods the same three attributes are added in the same order, and the same two int.Parse calls and the attribute lookup restore the same values. If CustomFieldValue is only spaces, the Code attribute is left out both before and after, and on loading the value is never assigned.

The awkward case is a table without a custom field name. If such a row has a visible CustomFieldValue, building the attribute with a null name throws today, and it still throws from inside RowToXml. On the reading side, looking up an attribute by a null name simply finds nothing, so the row loads without a custom value. I keep both behaviours. Quietly dropping the value on save would be a different result, and a failed save is at least reported, because the header says both methods return false on failure.

A malformed or missing UID or ID also still throws during the row loop, before Tables.Add(table) is reached, so the table holding the bad row is not added. The header comment needs a small amendment, because the row attributes no longer live in the two methods themselves. No public member changes. ScriptManager walks project.Tables and reads the public constants, and neither is affected.

A test should pin the round trip: save a project with one Selected table, one SelectedByCustomField table and one table in some other mode that also holds rows, then load it. The first two should come back with their rows in order and the third with none loaded from the file. It should also compare the written XML for a row with a custom value and a row with a blank one, since the format on disk is what must not move.

@@ -2,7 +2,8 @@
  * Holds the list of table definitions for a database project and round-trips it through an XML
  * file. Load clears the list, reads each Table element into a DefTable and adds the tables sorted
  * by name; it builds DefTableRow children only for the two selected copy modes. Save writes the
- * same shape back, so the element and attribute names in both methods must stay in step. FileName
+ * same shape back, so the element and attribute names in both methods must stay in step. The
+ * attributes of a row are handled by RowToXml and RowFromXml, and StoresRows names the modes. FileName
  * is shared state: Save(string) and Load both set it before doing any work, and the parameterless
  * Save and Name read it. Each of the two methods reports a failure as false instead of throwing.
  */
@@ -70,6 +71,33 @@
         /// </summary>
         private void Default()
         {
+        }
+
+        // The one rule, shared by Save and Load, for which copy modes keep a row list in the file.
+        private static bool StoresRows(DataCopyModeEnum copyMode)
+        {
+            return copyMode == DataCopyModeEnum.Selected || copyMode == DataCopyModeEnum.SelectedByCustomField;
+        }
+
+        // RowToXml and RowFromXml are inverse to each other; change them together.
+        private static XElement RowToXml(DefTableRow row, string customFieldName)
+        {
+            var xRow = new XElement("Row");
+            xRow.Add(new XAttribute("UID", row.UID));
+            xRow.Add(new XAttribute("ID", row.ID));
+            if (!StringHelper.IsNullOrWhiteSpace(row.CustomFieldValue))
+                xRow.Add(new XAttribute(customFieldName, row.CustomFieldValue));
+            return xRow;
+        }
+
+        private static DefTableRow RowFromXml(XElement xRow, string customFieldName)
+        {
+            var row = new DefTableRow();
+            row.UID = int.Parse(xRow.Attribute("UID").Value);
+            row.ID = int.Parse(xRow.Attribute("ID").Value);
+            if (xRow.Attribute(customFieldName) != null)
+                row.CustomFieldValue = xRow.Attribute(customFieldName).Value;
+            return row;
         }
 
         public bool Save()
@@ -103,17 +131,10 @@
                         xTable.Add(new XAttribute("CustomFieldName", it.CustomFieldName));
                     // Row lists are stored only for the two selected modes; rows held by tables in
                     // other modes are not written to the file.
-                    if (it.CopyMode == DataCopyModeEnum.Selected || it.CopyMode == DataCopyModeEnum.SelectedByCustomField)
+                    if (StoresRows(it.CopyMode))
                     {
                         foreach (var jt in it.Rows)
-                        {
-                            var xRow = new XElement("Row");
-                            xRow.Add(new XAttribute("UID", jt.UID));
-                            xRow.Add(new XAttribute("ID", jt.ID));
-                            if (!StringHelper.IsNullOrWhiteSpace(jt.CustomFieldValue))
-                                xRow.Add(new XAttribute(it.CustomFieldName, jt.CustomFieldValue));
-                            xTable.Add(xRow);
-                        }
+                            xTable.Add(RowToXml(jt, it.CustomFieldName));
                     }
                     xTables.Add(xTable);
                 }
@@ -165,17 +186,10 @@
                                 table.CustomFieldName = xTable.Attribute("CustomFieldName").Value;
                             // Rows are read only for the selected modes, matching what Save
                             // writes.
-                            if (table.CopyMode == DataCopyModeEnum.Selected || table.CopyMode == DataCopyModeEnum.SelectedByCustomField)
+                            if (StoresRows(table.CopyMode))
                             {
                                 foreach (var xRow in xTable.Elements("Row").ToList())
-                                {
-                                    var row = new DefTableRow();
-                                    row.UID = int.Parse(xRow.Attribute("UID").Value);
-                                    row.ID = int.Parse(xRow.Attribute("ID").Value);
-                                    if (xRow.Attribute(table.CustomFieldName) != null)
-                                        row.CustomFieldValue = xRow.Attribute(table.CustomFieldName).Value;
-                                    table.Rows.Add(row);
-                                }
+                                    table.Rows.Add(RowFromXml(xRow, table.CustomFieldName));
                             }
                             Tables.Add(table);
                         }
